The hibernation test checks that a less inactive source brings the surfaces back from full hibernation. It never checks that such a source holds them back while touch runs past both screen saver times. A wrong combination of sources could slip through. Cover a second source that stays partially inactive and one that is not inactive at all, and show the surfaces move on once it allows.

The test also takes its functions out of the assigner only when every check passes, so one failure can disturb whatever runs later in the process. That cleanup should happen after a failure too.

The test is about two sources, touch and tiles, and the surfaces may hibernate only as far as the least inactive one allows. Today that rule is exercised by reports that lower the state: the tiles drop to Partial and the surfaces follow, then touch is reset and the surfaces return to None. Directly after that the setting goes off. Nothing lets touch become more inactive again while the tiles are still at Partial, and that is the case where holding back matters.

The gap is easy to see with a faulty combination in which the last report simply wins. Tiles reporting Partial would give Partial, and a touch reset would give None, so both of those checks pass. With the tiles still at Partial and touch running on to 2000 ms, the faulty version would send Full. The present lines never wait for that. The new lines wait three seconds after Partial and fail with "Full sent while Partial should be held".

So I continue the scenario from the point where the tiles are at Partial and touch has just been reset. The partial time is 2000 ms less 1000 ms, so the surfaces should reach Partial after about a second. I check that against the range 1000 to 5000 ms. Then nothing more may arrive for three seconds, although touch should pass its full time about one second in. When the tiles then report Full, the surfaces must get Full.

That last step is more than tidying up. If touch had stalled at Partial, the silence would prove nothing, because the surfaces would have no reason to move. Reaching Full once the tiles allow it shows that touch had gone on and that the tiles were what held the surfaces. Next has its own waiting time, so this is not a strict proof of when touch got there, but it does rule out a touch source that never arrives.

The second case takes the limit to its end: the tiles report None, so the surfaces must stay awake past both times whatever touch does. I reset touch first and take the None it causes, and only then send None from the tiles. The tiles' report then changes nothing, and silence is the right expectation. Once they report Full, the surfaces should go straight from None to Full, since touch is by then past both times.

The silence needs a check of its own, because Next only knows how to wait for something. A small helper, AssertHeld, tries to take a state within the given time and fails if one comes, naming both the state sent and the one that should have held. It relies on steady states not being sent again, which the test already assumes. If the manager ever repeated a steady state, the helper would fail on it, and I think that is right.

For the timing I set started before the reset, not after None has been taken. Otherwise the wait for None would be cut from the measured time, and a Partial arriving at 1000 ms after the reset could be measured as slightly less and fail the lower bound. Taken first, the measurement can only be longer than the real inactivity, and the upper bound of 5000 ms leaves ample room for that.

The new scenario ends with a reset and None, so the setting is still switched off while the surfaces are awake. One thing does differ: the tiles are then at Full where they used to be at Partial. This makes the existing check stricter. If the switch had no effect, the surfaces could now run on through both Partial and Full, and the loop accepts nothing but Off during its three seconds of quiet.

More checks and waits also mean more places to fail, and the cleanup is the last statement of the test body. Any failed check skips it, and ScreenSaverTime and the others stay in the assigner, where a later function of the same name probably clashes. Wrapping the body in try and finally would work, but it would re-indent the whole scenario and list names that may not exist yet. xUnit disposes the test class instance after a test whether it passed or failed, so I put the cleanup there.

Each name is noted just after the object that makes its function is constructed, so a failure halfway through setup does not lead the cleanup to look for functions that were never made. The two InputManager names are noted after the manager, which I infer is what registers them. The order of removal stays as it was: the screen saver functions, then the touch monitor, then the manager's two. The price is running time, probably about seven seconds more, mostly the two quiet waits. Shorter waits would come too close to the 2000 ms full time to mean much.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -9,8 +10,20 @@
 
 namespace ControlRoomCore.Tests
 {
-    public class HibernationTests
+    public class HibernationTests : IDisposable
     {
+        // Names of the functions to take out of the assigner after the test, in the order they were made.
+        private readonly List<string> registeredFunctions = new List<string>();
+
+        /// <summary>
+        /// Runs after the test whether it passed or failed, so a failed check does not leave the
+        /// functions noted so far in the assigner.
+        /// </summary>
+        public void Dispose()
+        {
+            Deregister(registeredFunctions.ToArray());
+        }
+
         private static HibernationState Next(BlockingCollection<HibernationState> states, HibernationState expected)
         {
             // Steady states are not sent again, so the next state sent is the next one reached.
@@ -31,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks that no state is sent for the given time, so the surfaces stay at the one last taken.
+        /// </summary>
+        private static void AssertHeld(BlockingCollection<HibernationState> states, HibernationState held, TimeSpan time)
+        {
+            var sent = states.TryTake(out var state, time);
+            Assert.False(sent, $"{state} sent while {held} should be held");
+        }
+
         private sealed class RecordingHibernator : IHibernates
         {
             public BlockingCollection<HibernationState> States { get; } = new BlockingCollection<HibernationState>();
@@ -47,15 +69,20 @@
             // TileScreenSaverFunctions makes them, here 2 s with partial hibernation 1 s earlier.
             var screenSaverTime = new InputTimeFunction("ScreenSaverTime", AssignerRegularity.PerConsole, 0, 0, new[] { "ScrT" },
                 FileStorageFileId.SystemPlusCentral, new RealValueEventArgs(2000), 0, 10000);
+            registeredFunctions.Add("ScreenSaverTime");
             _ = new ReadonlyRelativeTimeFunction("ScreenSaverPartialHibernationTime", AssignerRegularity.PerConsole, 0, 0,
                 screenSaverTime.GenericAssignerFunction.Id, new[] { "SPHT" }, 2000, -1000, 0, 10000);
+            registeredFunctions.Add("ScreenSaverPartialHibernationTime");
             var enabled = new InputManagerEnabledFunction("TileScreenSaverEnabled", AssignerRegularity.PerConsole, 0, 0, new[] { "TScr" }, FileStorageFileId.SystemPlusCentral);
+            registeredFunctions.Add("TileScreenSaverEnabled");
 
             // Monitor and manager joined as the program's InitSurfaceHibernationManager joins them,
             // with a second source that reports for itself, and the surfaces behind the applicator.
             var inactivity = new InputInactivityCounter();
             _ = new HibernationInputMonitor(inactivity, HibernationSource.Touch);
+            registeredFunctions.Add("InputMonitor.Touch.HibernationState");
             var manager = new SurfaceHibernationManager();
+            registeredFunctions.AddRange(new[] { "InputManager.HibernationState.State", "InputManager.HibernationState.InputMonitorEnabledLed" });
             manager.RegisterInputMonitor(new FunctionId("InputMonitor.Touch.HibernationState", AssignerRegularity.System), HibernationSource.Touch, AssignerFunctionLocation.Application);
             var tiles = new ReadonlyEnumAssignerFunction<HibernationState>("HibernationTests.TileMonitor", AssignerRegularity.PerConsole, 0, 0, HibernationState.None);
             manager.RegisterInputMonitor(tiles.Id, HibernationSource.Tile, AssignerFunctionLocation.Here);
@@ -74,6 +101,27 @@
 
             tiles.SendEnumValueToDisplays(HibernationState.Partial);
             Assert.Equal(HibernationState.Partial, Next(states, HibernationState.Partial));
+            started = DateTime.UtcNow;
+            inactivity.ResetInactivityCount();
+            Assert.Equal(HibernationState.None, Next(states, HibernationState.None));
+
+            // The tiles still only partially inactive while touch passes both times: the surfaces get
+            // to partial in time, stay there, and go on to full once the tiles allow it.
+            Assert.Equal(HibernationState.Partial, Next(states, HibernationState.Partial));
+            Assert.InRange((DateTime.UtcNow - started).TotalMilliseconds, 1000, 5000);
+            AssertHeld(states, HibernationState.Partial, TimeSpan.FromSeconds(3));
+            tiles.SendEnumValueToDisplays(HibernationState.Full);
+            Assert.Equal(HibernationState.Full, Next(states, HibernationState.Full));
+
+            // The tiles not inactive at all: the surfaces stay awake while touch passes both times.
+            inactivity.ResetInactivityCount();
+            Assert.Equal(HibernationState.None, Next(states, HibernationState.None));
+            tiles.SendEnumValueToDisplays(HibernationState.None);
+            AssertHeld(states, HibernationState.None, TimeSpan.FromSeconds(3));
+            tiles.SendEnumValueToDisplays(HibernationState.Full);
+            Assert.Equal(HibernationState.Full, Next(states, HibernationState.Full));
+
+            // Awake again, with the tiles left at full so that they hold nothing back below.
             inactivity.ResetInactivityCount();
             Assert.Equal(HibernationState.None, Next(states, HibernationState.None));
 
@@ -83,9 +131,6 @@
             {
                 Assert.Equal(HibernationState.Off, state);
             }
-
-            Deregister("ScreenSaverTime", "ScreenSaverPartialHibernationTime", "TileScreenSaverEnabled", "InputMonitor.Touch.HibernationState",
-                "InputManager.HibernationState.State", "InputManager.HibernationState.InputMonitorEnabledLed");
         }
     }
 }
